A blob can currently be given a negative size that is not the NULL marker, or a negative position that means nothing. Such a blob counts as neither NULL nor empty, so calling code treats it as one with real data and fails far from the cause, if it fails visibly at all. Impossible sizes and positions should be refused as soon as they are assigned. NULL, empty and ordinary blobs must behave as before.

Size and Position are plain auto-properties with protected setters, so whatever number a derived class computes is stored unchecked. Only one negative size has a meaning: NullSize, which is -1. Any other negative size is not recognised as NULL, and it is not EmptySize either, which is 0. The blob then passes for one that holds data. Position has the same gap: it is an offset into the database file, where only the "not initialized" marker -1 makes sense below zero.

This matters because calling code branches on those answers. The database code, for example, writes null when IsNull is true and otherwise calls GetBytes and encodes the result. With a damaged size it takes the second path, and the failure probably surfaces as an obscure allocation or seek error, a long way from the assignment that caused it. A damaged length field, or a long length narrowed to int without an overflow check, is a likely way to get such a number.

I considered making the NULL test accept every negative size. That would be shorter, but it would turn corruption into a legitimate NULL, and a value could then be lost silently on the next save. Checking inside each derived class would repeat the rule and leave it easy to forget. The setters are the one point every assignment passes through, and the meaning of the markers belongs to this class, so the check goes there. ArgumentOutOfRangeException fits, because it carries the offending number along with the message.

Take Size = -5. Today it is stored, and the blob reports itself as neither NULL nor empty. With the check, -5 is below NullSize, so the assignment throws and the previous size stays in place. Size = -1 is not below NullSize, so it is stored as now and still means NULL; 0 and 120 are stored too. For Position, -8 is refused, while -1, 0 and 4096 go through. The comparison has to be strictly less than the marker, otherwise NULL blobs themselves would be rejected. The backing fields start at zero just as the auto-properties do, so a blob whose derived class never assigns them reads the same as before.

The visible difference for derived classes is that an invalid assignment now throws, possibly out of their constructors. It still has to be checked that none of them uses another negative number as a private marker; I think that is unlikely, given the named constants. A test needs a small derived class that exposes the setters. It should pin down that -1, 0 and a positive number are accepted for both properties, that -2 and the minimum value of each type throw, and that a refused assignment leaves the earlier value untouched.

@@ -25,8 +25,22 @@
 
         /// <summary>
         /// Возвращает действительную длину блоба.
+        /// Допустимы NullSize (-1), EmptySize (0) и любое положительное число. Остальные отрицательные
+        /// значения не распознаются ни как NULL, ни как пустой блоб, поэтому отклоняются при присваивании.
         /// </summary>
-        public int Size { get; protected set; }
+        public int Size
+        {
+            get { return size; }
+            protected set
+            {
+                if (value < NullSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Blob size must be NullSize, zero or positive.");
+
+                size = value;
+            }
+        }
+
+        private int size;
 
         /// <summary>
         /// Возвращает true, если значение равно null.
@@ -49,8 +63,22 @@
         /// <summary>
         /// Возвращает смещение в байтах относительно файла с данными базы данных, 
         /// где первый байт хранения.
+        /// Единственное допустимое отрицательное значение - NotInitialized (-1),
+        /// остальные отклоняются при присваивании.
         /// </summary>
-        public long Position { get; protected set; }
+        public long Position
+        {
+            get { return position; }
+            protected set
+            {
+                if (value < NotInitialized)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Blob position must be NotInitialized, zero or positive.");
+
+                position = value;
+            }
+        }
+
+        private long position;
 
         /// <summary>
         /// Size and Position are set only by derived classes through their protected setters.
